Loading settings on the Codabar/Code 93 page fails as soon as any of the three switch values is something other than "true" or "false". An empty string, "1" or a stray word in either command list makes InitSetting throw a FormatException. Any switch after the bad one is never set, and the page fails to load. Each switch should still get a sensible checked state. An unusable value should count as absent, so the next source or the false default applies, and the other switches should load as usual.

Today InitSetting works out each switch's state with one long expression. It takes the Value of the first matching item in dcmds. If that is null, it takes the Value from cs. If that is also null, it uses "false". Whatever comes out goes to Convert.ToBoolean. The null-coalescing chain only falls through on null. So a present but unusable value never reaches the next source. It goes straight to Convert.ToBoolean, which throws FormatException for anything other than true or false in some letter case. The comment above those lines admits this.

The exception is the real problem, because it cuts through the whole method. The three assignments run in order, CBAENA, then CBACLS, then CBANOTIS. Say the CBACLS value is malformed. CBAENA has already been set, CBACLS and CBANOTIS keep whatever state they had, and the exception leaves InitSetting. This view model is made through dependency injection when the "Codabar/Code 93" entry is chosen on the device settings screen. The exception probably reaches that page-switching code with nothing to stop it. One bad string in a command list should not be able to do that.

Here is a concrete case. dcmds holds an item named _CBACLS whose Value is the empty string, and cs holds "True" for _CBACLS. Under the present lines, "" is not null, so the chain stops there. Convert.ToBoolean("") throws, and CBANOTIS is never touched. Under the new lines, "" does not parse, so the lookup moves on to cs. "True" parses, CBACLS ends up checked, and CBANOTIS is resolved normally afterwards. A second case is dcmds holding "1" for _CBAENA with no _CBAENA entry in cs. Today that throws. Afterwards it resolves to false: the "1" is ignored, cs has nothing, and the default applies.

Why should an unusable value fall through rather than go straight to false? dcmds probably holds pending or device-reported changes and cs the current settings. The order dcmds, then cs, then false is the contract the existing code sets up. Treating a malformed item as if it were absent keeps that order. I think this is the least surprising reading. The other choice, turning any bad value into false, would throw away a perfectly good value in cs because of noise in dcmds.

For the parsing I use bool.TryParse instead of catching FormatException around each assignment. TryParse accepts exactly the strings Convert.ToBoolean accepts: true or false in any case, with surrounding whitespace trimmed. So every value that works today gives the same result. Only the failures change, from an exception to a fall-through. It also returns false for null, so a missing item and an item with a null Value take the same path, with no extra check.

The lookup is the same three times over, differing only in the name. So I move it into one private static method that takes the item name and both lists and returns the bool. It goes next to the constructor, and each assignment in InitSetting shrinks to a call with CommandItemType._X.ToString(). I pass the name as a string, the same way the existing code builds it, so I assume nothing more about CommandItemType than that its members have ToString. The method only reads the two lists and does not touch the switches. That makes it easy to reason about alone and keeps the null checks on each switch where they are.

I leave the early return for a null dcmds or cs alone. The comment there describes it as intended behaviour: a switch keeps its state when either list is missing. Changing that would be a separate decision about what a half-loaded state means, and nothing in these lines says it is wrong. The same goes for the null checks on CBAENA, CBACLS and CBANOTIS, which tie in with the LoadXmlSetting comment about switches left null. Because of that early return, the helper never sees a null list, and I do not need to guard against one.

The comments that describe the old behaviour have to change with it. The InitSetting comment now says the value comes from the first source that reads as true or false, and that an unusable value defers to the next source instead of throwing. Its worked example changes to show the fall-through. The file's header comment gets a short note that unparsable values are ignored. The relay commands need nothing. They already write "True" or "False" from the bool, which always parses, and their comment about the name matching the lookup in InitSetting still holds.

Nothing else in the class depends on the exception. The AddOrDeleteCommandItem path is separate, and the public surface stays exactly the same: the three properties, the constructor taking XmlDataService, the two overrides and the generated commands. The registration as a transient service and the way the page is resolved need nothing new.

A test should pin down several cases, each with all three switches non-null after loading. Valid values in dcmds win over cs. A missing dcmds item falls back to cs. An empty or malformed dcmds value also falls back to cs. A value that is unusable in both lists gives false. Mixed case such as "TRUE" is still accepted. Most important, a malformed value on CBACLS does not stop CBANOTIS from being set from its own entries. Finally, a null list must still leave every switch unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives three toggle switches on a settings page. LoadXmlSetting must run first: it builds each
  * switch from XmlDataService for the device's link. InitSetting then sets each switch's checked
- * state from two command lists. Each relay command reports a switch change as a CommandItem
- * through AddOrDeleteCommandItem.
+ * state from two command lists, ignoring any value that does not read as true or false. Each relay
+ * command reports a switch change as a CommandItem through AddOrDeleteCommandItem.
  */
 using CommunityToolkit.Mvvm.Input;
 using BradeRia.Helpers;
@@ -42,6 +42,18 @@
         {
             XmlDataService = xmlDataService;
         }
+        /// <summary>
+        /// Resolves the checked state for the switch whose items are named <paramref name="name"/>.
+        /// The first value that reads as true or false wins, looking in dcmds first and then in cs.
+        /// A missing, empty or malformed value in one list falls through to the next one, and false
+        /// is returned when neither list yields a usable value. This never throws for bad text.
+        /// </summary>
+        private static bool ResolveChecked(string name, IEnumerable<CommandItem> dcmds, IEnumerable<CommandItem> cs)
+        {
+            if (bool.TryParse(dcmds.FirstOrDefault(a => a.Name == name)?.Value, out bool fromDcmds)) return fromDcmds;
+            if (bool.TryParse(cs.FirstOrDefault(a => a.Name == name)?.Value, out bool fromCs)) return fromCs;
+            return false;
+        }
         public override void LoadXmlSetting(DeviceDetails device)
         {
             // A switch left null here is skipped by InitSetting and never gets a checked state.
@@ -53,12 +65,14 @@
         {
             // If either list is null, every switch keeps its current state.
             if (dcmds == null || cs == null) return;
-            // The value comes from dcmds first, then cs, then "false". For example, if dcmds has
-            // no _CBAENA item and cs holds "True", the switch is checked. Convert.ToBoolean throws
-            // FormatException for any text other than true or false, in any letter case.
-            if (CBAENA != null) CBAENA.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._CBAENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._CBAENA.ToString())?.Value ?? "false");
-            if (CBACLS != null) CBACLS.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._CBACLS.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._CBACLS.ToString())?.Value ?? "false");
-            if (CBANOTIS != null) CBANOTIS.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._CBANOTIS.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._CBANOTIS.ToString())?.Value ?? "false");
+            // The value comes from the first source that reads as true or false, in any letter
+            // case: dcmds first, then cs, then false. A missing, empty or malformed value defers to
+            // the next source instead of throwing, so one bad item cannot stop the remaining
+            // switches from being set. For example, if dcmds holds "1" for _CBAENA and cs holds
+            // "True", the switch is checked.
+            if (CBAENA != null) CBAENA.Checked = ResolveChecked(CommandItemType._CBAENA.ToString(), dcmds, cs);
+            if (CBACLS != null) CBACLS.Checked = ResolveChecked(CommandItemType._CBACLS.ToString(), dcmds, cs);
+            if (CBANOTIS != null) CBANOTIS.Checked = ResolveChecked(CommandItemType._CBANOTIS.ToString(), dcmds, cs);
         }
 
         /// <summary>
